Every time the program starts, the login dialog opens with an empty account box, so users type the same account name on each launch before they can enter their password. Add an option on the dialog to remember the account. When it is ticked and a login succeeds, the account should be filled in on the next start with the cursor already in the password box. Unticking it and logging in should forget the account. The password must never be remembered. Failed or cancelled logins should leave the remembered account unchanged.

The dialog holds four controls besides its labels: the account and password boxes and the two buttons. Nothing fills the account box in, so each start of the program shows the dialog with both boxes empty. The button handler trims the account, passes it to the static Login method, and shows whatever message comes back. When that message is empty, it sets DialogResult to OK. After that the account is gone. Login does write to the user table and the login info table, but those rows live on the server. The dialog does not read them back, and it could not do so before it knows who is logging in.

The missing piece is a small local memory of the last account, plus a box the user can tick to allow it. The obvious home for this is the dialog, not Login. The header comment says Login reads nothing from the controls so it can run without the form, and I want to keep that true. Remembering an account belongs to the form on this machine. Storing it from inside Login would tie every caller of Login to a local file. So the handler does the saving, after Login has returned an empty message and just before DialogResult becomes OK. A failed login then leaves the stored account alone, and so does Cancel, which closes the dialog only through the button's DialogResult.

For storage I consider Properties.Settings, which is the usual route in WinForms. It would need a settings designer file and a settings class, and this file does not use one. Application.UserAppDataPath is also close at hand, but it includes the product version in the path, so the remembered account would vanish after every upgrade. I use a plain one-line text file in a folder named SCM under the roaming application data folder. I build the path with two nested Path.Combine calls so it does not rely on the three-argument overload. I also need System.IO in the using list.

The file only ever holds the trimmed account name, never the password. Unticking the box and logging in successfully deletes the file instead of writing an empty one, so nothing is left behind. Reading tolerates a missing file and trims whatever it finds, so a file edited by hand with a trailing newline still yields a clean account. Both reading and writing catch IOException and UnauthorizedAccessException and fall back quietly. A profile that cannot be written, or a locked file, must never stop anyone from logging in, and this convenience does not deserve a message box.

On the form, the new check box reads 记住账号, matching the Chinese captions of the other controls. It sits under the password box at y 92, which is below the password box's bottom edge at 81. Both buttons move from y 100 to y 120, and the client height grows from 145 to 165, so the layout keeps the same gaps. I add the box to the Controls array right after the password box. That puts it between the password box and the OK button in tab order, which is where a user would expect it. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before.

When the constructor finds a stored account, it puts the account into the account box, ticks the check box, and makes the password box the active control. A returning user then only types the password and presses Enter. If nothing is stored, the form opens exactly as it does today, with the box unticked.

In the handler I trim the account into a local variable once. That same trimmed value goes to Login and, on success, to the file. The behaviour of Login is unchanged: the account is still trimmed and the password is still passed exactly as typed.

Take an example. Today, a user types " lisi " and a correct password. Login receives "lisi", succeeds, and the next start shows an empty account box. With the change and the box ticked, the same input makes Login receive "lisi" as before, and then the file holds "lisi". On the next start the account box shows "lisi", the box is ticked, and focus is in the password box.

Now suppose the user unticks the box but types a wrong password. Login returns 密码错误, the message shows, and the file still holds "lisi", because nothing is saved on failure. If the user then logs in correctly with the box still unticked, the file is deleted and the following start is blank.

Another edge case is a stored account that is later disabled or deleted on the server. The dialog still prefills it, and Login reports 账号已禁用 or 账号不存在 as it does now. The user can overwrite the box and tick or untick as they like. Nothing here changes the order of the checks in Login or its messages.

I also need to update the header comment. It currently says the handler only shows the message and sets DialogResult, which stops being true once the handler also stores or forgets the account. For a test, I would clear the file and check that the form opens unticked with an empty account box. Then I would simulate a successful login with the box ticked and a padded account, and check that the file holds the trimmed name and never the password. A fresh form should show that name, ticked, with the password box active. A failed login must not touch the file, and a successful unticked login must remove it.

@@ -1,12 +1,13 @@
 /*
  * A login dialog whose static Login method checks an account against the user table. On success it
- * records the login and fills the session fields in Program. The button handler only shows
- * whatever message Login returns, and sets DialogResult to OK when that message is empty, which
- * lets Main go on to the main window. Login reads nothing from the controls, so it can run without
- * the form.
+ * records the login and fills the session fields in Program. The button handler shows whatever
+ * message Login returns. When that message is empty it stores or forgets the account according to
+ * the remember box and sets DialogResult to OK, which lets Main go on to the main window. Login
+ * reads nothing from the controls, so it can run without the form.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,6 +24,11 @@
         public TextBox tb_PassWord;
         public Button btn_OK;
         public Button btn_Cancel;
+        public CheckBox cb_RememberAccount;
+
+        // The remembered account is kept as one line of text under the user's application data
+        // folder; the password is never stored.
+        private static readonly string AccountFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SCM"), "LastAccount.txt");
 
         public 登陆()
         {
@@ -30,16 +36,25 @@
             Label lb2 = new Label { Text = "密码", Location = new Point(30, 63), AutoSize = true };
             tb_Account = new TextBox { Name = "tb_Account", Location = new Point(80, 25), Size = new Size(170, 21) };
             tb_PassWord = new TextBox { Name = "tb_PassWord", Location = new Point(80, 60), Size = new Size(170, 21), PasswordChar = '*' };
-            btn_OK = new Button { Name = "btn_OK", Text = "登录", Location = new Point(80, 100), Size = new Size(75, 25) };
+            cb_RememberAccount = new CheckBox { Name = "cb_RememberAccount", Text = "记住账号", Location = new Point(80, 92), AutoSize = true };
+            btn_OK = new Button { Name = "btn_OK", Text = "登录", Location = new Point(80, 120), Size = new Size(75, 25) };
             // Cancel closes the dialog through its DialogResult alone, so Main sees a result other
             // than OK.
-            btn_Cancel = new Button { Name = "btn_Cancel", Text = "取消", Location = new Point(175, 100), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            btn_Cancel = new Button { Name = "btn_Cancel", Text = "取消", Location = new Point(175, 120), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             btn_OK.Click += new EventHandler(btn_OK_Click);
-            this.Controls.AddRange(new Control[] { lb1, lb2, tb_Account, tb_PassWord, btn_OK, btn_Cancel });
+            this.Controls.AddRange(new Control[] { lb1, lb2, tb_Account, tb_PassWord, cb_RememberAccount, btn_OK, btn_Cancel });
             this.AcceptButton = btn_OK;
             this.CancelButton = btn_Cancel;
+            // A remembered account is filled in, and the cursor starts in the password box.
+            string saved = LoadAccount();
+            if (saved != "")
+            {
+                tb_Account.Text = saved;
+                cb_RememberAccount.Checked = true;
+                this.ActiveControl = tb_PassWord;
+            }
             this.BackColor = Color.FromArgb(207, 236, 254);
-            this.ClientSize = new Size(290, 145);
+            this.ClientSize = new Size(290, 165);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -51,13 +66,49 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // The account is trimmed, but the password is passed exactly as typed.
-            string msg = Login(tb_Account.Text.Trim(), tb_PassWord.Text);
+            string account = tb_Account.Text.Trim();
+            string msg = Login(account, tb_PassWord.Text);
             if (msg != "")
             {
                 MessageBox.Show(msg, "登录");
                 return;
             }
+            // Only a successful login changes the remembered account.
+            SaveAccount(cb_RememberAccount.Checked ? account : "");
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 读取记住的账号, 没有或读取失败时返回 ""
+        /// </summary>
+        private static string LoadAccount()
+        {
+            try
+            {
+                if (!File.Exists(AccountFile)) return "";
+                return File.ReadAllText(AccountFile).Trim();
+            }
+            catch (IOException) { return ""; }
+            catch (UnauthorizedAccessException) { return ""; }
+        }
+
+        /// <summary>
+        /// 保存账号, 传入 "" 时删除记住的账号; 写入失败不影响登录
+        /// </summary>
+        private static void SaveAccount(string account)
+        {
+            try
+            {
+                if (account == "")
+                {
+                    if (File.Exists(AccountFile)) File.Delete(AccountFile);
+                    return;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(AccountFile));
+                File.WriteAllText(AccountFile, account);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
